The code that decides whether to ask for the SMTP user name, and the code that derives the reply-to address from it, are harder to read than their logic warrants. Long repeated property paths, nested conditions and negated flags hide simple rules. Make both read as a plain sequence of cases, so they can be checked at a glance, with no change to prompts or stored values.

CheckBeforeRequest spells out `settings.SetupConfig.ManagementConsoleWizardSettings` four times, and the first condition is two very long lines that differ only in the lambda at the end. Inside it sits a second `if` that calls `Validate`, although the two conditions together form one rule: the step is skipped when something relevant was restored and the stored name is valid. The reply-to code has a similar problem. Its work is wrapped in a condition made of two negated flags, and the choice between a full address and a bare name is nested one level deeper.

In CheckBeforeRequest I take the settings object into a local called `mcws`, the name the reply-to code already uses, and give the two backup checks the name `isRestored`. The skip rule then becomes `isRestored && Validate(settings, mcws.SmtpUserName)`. The order of evaluation stays as it is: the `SmtpServer` check still runs only when the `SmtpUserName` check is false, and `Validate` still runs only when one of them is true. The settings path is now read once per call, which is equivalent as long as those properties are plain getters, as they probably are. I keep the comment about a blank name for a non-custom server, because that case still falls through to the provider flag check.

For the reply-to address I turn the negated condition into an early return when either flag is set, which matches the comment directly above it. A value containing '@' is then stored and the method returns, which leaves the derived case last and unindented. A single conditional expression would be shorter, but it would either read `Example` even when it is not needed or crowd the range expression into one long line. I also considered moving the derivation into a helper, but two statements with one caller do not justify it.

Take a provider with neither flag set, whose `Example` has its '@' at index 4. For the value "ops", the present lines set `ind` to 4, slice from there and store "ops" followed by that suffix. The new lines slice at the same index and store the same string. For the value "a@b", both store "a@b" without touching `Example`. If `Example` had no '@', `IndexOf` would return -1 and the slice would throw, now as before. I leave that alone, since an invented fallback would be a change of behaviour.

A test should pin down the outcomes rather than the structure. For the skip decision, that means a restored server with a valid stored name returning null, and a restored server with a blank name on a non-custom provider without the provider flag returning `StdRequestResults.NotSkipRequest`. For the reply-to address, it means one value with '@', one without, and an untouched `SmtpReplyToAddress` when `IsCustom` is set. MenuBuilder only constructs this request and adds it to its chain, so nothing has to change there.

@@ -19,18 +19,18 @@
 
         public override object CheckBeforeRequest(IConsoleWrapper console, SetupSettings settings)
         {
+            var mcws = settings.SetupConfig.ManagementConsoleWizardSettings;
+
             // A restored server alone is enough to check the stored name, but a blank name for a
             // non-custom server falls through to the checks below.
-            if (settings.SetupConfig.ManagementConsoleWizardSettings.RestoredFromBackupFields.GetIsRestoredFromBackup((ManagementConsoleWizardSettings s) => s.SmtpUserName)
-                || settings.SetupConfig.ManagementConsoleWizardSettings.RestoredFromBackupFields.GetIsRestoredFromBackup((ManagementConsoleWizardSettings s) => s.SmtpServer))
+            var isRestored = mcws.RestoredFromBackupFields.GetIsRestoredFromBackup((ManagementConsoleWizardSettings s) => s.SmtpUserName)
+                || mcws.RestoredFromBackupFields.GetIsRestoredFromBackup((ManagementConsoleWizardSettings s) => s.SmtpServer);
+            if (isRestored && Validate(settings, mcws.SmtpUserName))
             {
-                if (Validate(settings, settings.SetupConfig.ManagementConsoleWizardSettings.SmtpUserName))
-                {
-                    return null;
-                }
+                return null;
             }
 
-            if (settings.SetupConfig.ManagementConsoleWizardSettings.SmtpServerSettings.IsSollavex)
+            if (mcws.SmtpServerSettings.IsSollavex)
             {
                 return null;
             }
@@ -63,21 +63,19 @@
 
             // Only types that are neither IsSollavex nor custom get a derived reply-to address; for a
             // custom server MailServerReplyToRequest asks for it separately.
-            if (!mcws.SmtpServerSettings.IsSollavex && !mcws.SmtpServerSettings.IsCustom)
+            if (mcws.SmtpServerSettings.IsSollavex || mcws.SmtpServerSettings.IsCustom)
             {
-                if (value.Contains('@'))
-                {
-                    mcws.SmtpReplyToAddress = value;
-                }
-                else
-                {
-                    var example = mcws.SmtpServerSettings.Example;
-                    var ind = example.IndexOf('@');
-                    var suffix = example[ind..];
+                return;
+            }
 
-                    mcws.SmtpReplyToAddress = value + suffix;
-                }
+            if (value.Contains('@'))
+            {
+                mcws.SmtpReplyToAddress = value;
+                return;
             }
+
+            var example = mcws.SmtpServerSettings.Example;
+            mcws.SmtpReplyToAddress = value + example[example.IndexOf('@')..];
         }
 
         /// <summary>
